The device info control lets a user change six values: device model, device label, order code, LED reference bin code, colour code and LED bin code. Once the user types over a loaded value, the control no longer knows what was loaded. A host must keep its own copies to tell what differs, to write back only those values, or to undo the typing.

The control should report, per value and overall, whether the shown text differs from what the program last assigned. A host should also be able to accept the shown texts as the new starting point, or put the last assigned ones back. Existing properties keep working as they do now.

The six text setters in this control all have the same shape. Each one checks for disposal and then hands Threading.ExecuteAction a lambda that assigns value to the Text of one box. After that the only trace of the assigned value is the box itself, which is also where the user types. The first keystroke therefore destroys the information about what the program had loaded.

That matters because this is a form for changing a device's identification data, not only for showing it. A host that fills it from a device and later wants to save needs to know which of the six values really differ, and a cancel button needs the loaded values back. Today the host has to shadow all six strings and keep those copies in step with every assignment. The control already sees every assignment, so it is the natural owner of that record.

Take one example. The host assigns "ZX-100" to DeviceModel and the user types "ZX-200". With the present setter the box holds "ZX-200" and nothing in the assignment has kept "ZX-100". With the new setter loadedDeviceModel holds "ZX-100", so DeviceModelModified gives true and HasModifiedValues gives true. RevertModifiedValues puts "ZX-100" back, and both give false again. If the user retypes "ZX-100" by hand instead, they also give false, because the comparison looks at the text and not at the fact that someone typed.

The obvious shortcut is the Modified flag that the standard text box already carries. I decide against it for two reasons. It says that typing happened, not that the result differs, so typing a character and deleting it again would still count. It is also cleared when code assigns Text, and the comment in the OrderCode setter says that the Validating handler pads or cuts the order code to 16 characters. That handler probably assigns Text to do so, which would wipe the flag just after a real change by the user.

Another route is to listen to the change events. The comment in the DeviceModel setter says that DeviceModelChanged is raised only from the Validating handler, so an event-based record would lag behind while the box still has focus. It would also say nothing about a value that the user puts back. Comparing the current text with a remembered string answers the question directly and needs no further event wiring.

So I keep one private string per box, and each setter fills it in the same lambda that writes the box. Doing both inside one action is deliberate. Whether Threading.ExecuteAction runs the lambda at once or passes it to the thread that owns the control, the remembered value and the text are set together. If I stored the string outside the lambda and the write were deferred, there would be a moment when the new string is compared with the old text, and an untouched value would look modified.

The order within the chained assignment helps too. The right-hand side is evaluated first, so the remembered string is already in place when Text is assigned. Should some handler react to the text change and ask whether the value is modified, it gets the right answer and not one based on the previous load.

Null needs care. A text box turns a null Text into an empty string, so remembering null as given would make an untouched box differ from its own loaded value. With OrderCode set to null, the present line leaves the box empty. The new line stores string.Empty and assigns string.Empty, the box is just as empty, and OrderCodeModified gives false. What the box shows after the assignment is therefore the same as before for null and for any other string.

The remembered strings start as string.Empty for the same reason. A control that has just been constructed and has never been given a value should report nothing as modified, provided the boxes start out empty, which they probably do. The host creates the control through its parameterless constructor, and field initialisers run before that constructor's body, so nothing in the construction has to change.

The order code has one case that I want to document and not hide. If the host loads "ABC" and the user only moves through the box, validation makes it 16 characters long. The shown text then differs from the loaded "ABC", and OrderCodeModified gives true although nobody typed anything. I think that is the honest answer: the value that would be saved is no longer the one that was loaded. Suppressing it would mean copying the padding rule into this comparison, where it could drift away from the handler. The summary on the property says so, and a host that does not want the effect can load a code of 16 characters.

Accepting and reverting are each a single action over all six boxes, because a save or a cancel concerns the whole form. AcceptModifiedValues copies the shown texts into the remembered strings, which is what a host wants after a successful save. RevertModifiedValues does the opposite. Both check for disposal first and go through Threading.ExecuteAction with the control as the target, like the setters. Reverting one value on its own needs no extra member for now; the per-value properties are there mainly so that a host can save only what differs.

Reverting writes Text in the same way as the setters do, so by the comment in the DeviceModel setter it does not raise DeviceModelChanged, and I expect the same for the other boxes. That is right for a cancel, but a host that has already acted on an earlier change event has to undo that work itself. I put this into the method's summary, because it is the one thing a caller could easily assume wrongly.

For existing callers the only new effect of a setter is that assigning a value also makes it the loaded one. A host that assigns a corrected value while the user is working will therefore see that value as unmodified, which fits the meaning of last assigned. The new properties read the boxes directly on the calling thread, so they are best asked from the thread that owns the control. HasModifiedValues has no disposal check of its own: it begins with DeviceModelModified, which throws first on a disposed control.

Tests should pin down the comparison for each of the six values separately, since the likeliest mistake is a box paired with the wrong remembered string. Loading six different texts, changing one box and checking that only its property gives true would catch that. Beyond that I want a null assignment, a text typed and then restored, a short order code after validation, and accept and revert each followed by HasModifiedValues giving false. The revert test should also check that all six texts are back and that DeviceModelChanged has not fired.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class ZentevikDeviceInfoControl
     {
+        // The values last assigned by the program or accepted through AcceptModifiedValues. They
+        // are compared with the texts of the boxes to find out what has been modified since.
+        private string loadedDeviceModel = string.Empty;
+        private string loadedDeviceLabel = string.Empty;
+        private string loadedOrderCode = string.Empty;
+        private string loadedLedRefBinCode = string.Empty;
+        private string loadedColorCode = string.Empty;
+        private string loadedLedBinCode = string.Empty;
+
         /// <summary>
         /// Sets the String value for Device Model editor
         /// </summary>
@@ -28,7 +37,21 @@
                 this.ThrowWhenDisposed();
                 // Setting Text here does not raise DeviceModelChanged. That event is raised only
                 // from the box's Validating handler.
-                Threading.ExecuteAction(() => txtDeviceModel.Text = value, this);
+                Threading.ExecuteAction(
+                    () => txtDeviceModel.Text = this.loadedDeviceModel = value ?? string.Empty,
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown device model differs from the loaded one.
+        /// </summary>
+        public bool DeviceModelModified
+        {
+            get
+            {
+                this.ThrowWhenDisposed();
+                return txtDeviceModel.Text != this.loadedDeviceModel;
             }
         }
 
@@ -67,7 +90,21 @@
             set
             {
                 this.ThrowWhenDisposed();
-                Threading.ExecuteAction(() => txtDeviceLabel.Text = value, this);
+                Threading.ExecuteAction(
+                    () => txtDeviceLabel.Text = this.loadedDeviceLabel = value ?? string.Empty,
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown device label differs from the loaded one.
+        /// </summary>
+        public bool DeviceLabelModified
+        {
+            get
+            {
+                this.ThrowWhenDisposed();
+                return txtDeviceLabel.Text != this.loadedDeviceLabel;
             }
         }
 
@@ -105,7 +142,23 @@
                 this.ThrowWhenDisposed();
                 // A value of any length is stored here as given. Only the order code box's
                 // Validating handler pads or cuts it to 16 characters.
-                Threading.ExecuteAction(() => txtOrderCode.Text = value, this);
+                Threading.ExecuteAction(
+                    () => txtOrderCode.Text = this.loadedOrderCode = value ?? string.Empty,
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown order code differs from the loaded one.
+        /// A loaded code that is not 16 characters long also counts as modified once validation
+        /// has padded or cut it.
+        /// </summary>
+        public bool OrderCodeModified
+        {
+            get
+            {
+                this.ThrowWhenDisposed();
+                return txtOrderCode.Text != this.loadedOrderCode;
             }
         }
 
@@ -145,7 +198,22 @@
 
                 // This writes the reference bin code box. It is separate from LedBinCode, which
                 // has its own box and event.
-                Threading.ExecuteAction(() => this.txtLedRefBinCode.Text = value, this);
+                Threading.ExecuteAction(
+                    () => this.txtLedRefBinCode.Text = this.loadedLedRefBinCode = value ?? string.Empty,
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown LED reference bin code differs from the loaded one.
+        /// </summary>
+        public bool LedRefBinCodeModified
+        {
+            get
+            {
+                this.ThrowWhenDisposed();
+
+                return txtLedRefBinCode.Text != this.loadedLedRefBinCode;
             }
         }
 
@@ -185,7 +253,22 @@
 
                 // This writes the colour code box, whose validation raises LedColorCodeChanged
                 // rather than an event named after ColorCode.
-                Threading.ExecuteAction(() => this.txtColorCode.Text = value, this);
+                Threading.ExecuteAction(
+                    () => this.txtColorCode.Text = this.loadedColorCode = value ?? string.Empty,
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown color code differs from the loaded one.
+        /// </summary>
+        public bool ColorCodeModified
+        {
+            get
+            {
+                this.ThrowWhenDisposed();
+
+                return txtColorCode.Text != this.loadedColorCode;
             }
         }
 
@@ -223,7 +306,22 @@
             {
                 this.ThrowWhenDisposed();
 
-                Threading.ExecuteAction(() => this.txtLedBinCode.Text = value, this);
+                Threading.ExecuteAction(
+                    () => this.txtLedBinCode.Text = this.loadedLedBinCode = value ?? string.Empty,
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown LED bin code differs from the loaded one.
+        /// </summary>
+        public bool LedBinCodeModified
+        {
+            get
+            {
+                this.ThrowWhenDisposed();
+
+                return txtLedBinCode.Text != this.loadedLedBinCode;
             }
         }
 
@@ -243,6 +341,64 @@
                 this.ThrowWhenDisposed();
 
                 Threading.ExecuteAction(() => this.txtLedBinCode.MaxLength = value, this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the shown texts as the loaded values, so that none of them counts as modified.
+        /// </summary>
+        public void AcceptModifiedValues()
+        {
+            this.ThrowWhenDisposed();
+
+            Threading.ExecuteAction(
+                () =>
+                {
+                    this.loadedDeviceModel = txtDeviceModel.Text;
+                    this.loadedDeviceLabel = txtDeviceLabel.Text;
+                    this.loadedOrderCode = txtOrderCode.Text;
+                    this.loadedLedRefBinCode = txtLedRefBinCode.Text;
+                    this.loadedColorCode = txtColorCode.Text;
+                    this.loadedLedBinCode = txtLedBinCode.Text;
+                },
+                this);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into all six boxes. Like the property setters, this does
+        /// not raise the change events, which come from validation only.
+        /// </summary>
+        public void RevertModifiedValues()
+        {
+            this.ThrowWhenDisposed();
+
+            Threading.ExecuteAction(
+                () =>
+                {
+                    txtDeviceModel.Text = this.loadedDeviceModel;
+                    txtDeviceLabel.Text = this.loadedDeviceLabel;
+                    txtOrderCode.Text = this.loadedOrderCode;
+                    txtLedRefBinCode.Text = this.loadedLedRefBinCode;
+                    txtColorCode.Text = this.loadedColorCode;
+                    txtLedBinCode.Text = this.loadedLedBinCode;
+                },
+                this);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the six shown values differs from the loaded one.
+        /// </summary>
+        public bool HasModifiedValues
+        {
+            get
+            {
+                // DeviceModelModified is always asked first and throws once the control is disposed.
+                return this.DeviceModelModified
+                    || this.DeviceLabelModified
+                    || this.OrderCodeModified
+                    || this.LedRefBinCodeModified
+                    || this.ColorCodeModified
+                    || this.LedBinCodeModified;
             }
         }
     }
